Code that only needs to choose a printer, or only needs to build a preview, must currently depend on the whole printing service. That brings along the events, the queue manager, job submission and disposal, none of which it uses. We want such code to be able to ask for just device lookup or just previewing, without receiving something it appears responsible for disposing. Everything that uses or implements the full printing service today must keep compiling and behaving as it does now.

IPrintServices is one flat interface that also extends IDisposable. The five device lookup methods sit directly after the events and QueueManager, and the two CreatePrintPreview overloads sit between PrintDocument and PrintJobs. A consumer therefore has no narrower type to ask for. Choosing a printer takes GetApplicationDevice and GetLocalPrintDevices, yet the parameter has to be the full service, which can also start jobs and be disposed. From its signature, nobody can tell whether such a consumer prints or who is meant to dispose the instance. I know that the extension code around this service does exactly this kind of work: it falls back to GetApplicationDevice, passes CreatePrintPreview along as a delegate and hands GetLocalPrintDevices to a view model.

I want to give lookup and previewing their own interfaces and let IPrintServices inherit both. IPrintDeviceLookup takes the five device methods and IPrintPreviewServices takes the two preview overloads, with signatures and parameter names unchanged. Neither extends IDisposable, which is the point: a class that receives only a lookup has no Dispose to call by mistake. IPrintServices keeps IDisposable, because its owner still has to release it. QueueManager stays on the full interface, since exposing it through the lookup would give printer selection a route into queue handling that it does not need.

The alternative is to leave the interface alone and write adapters that expose a few methods each. That means extra objects forwarding calls, and every adapter raises the ownership question again. Repeating the same methods in separate interfaces without inheritance is worse, because a variable of type IPrintServices could not then be passed where the narrow type is expected. Inheritance gives that conversion for free and keeps each signature declared once. I am not splitting the printing methods further: the events and the job methods belong to the same activity.

Take a helper that calls GetDevice with "\\server\queue" and "Front desk". Today its parameter is IPrintServices, so a hand-written test double must supply three events, QueueManager, every print method, both previews and Dispose just to answer that one call. With the parameter typed as IPrintDeviceLookup, the double needs five methods. The same call through IPrintServices still binds to the same signature and returns whatever the implementation returns today. Likewise, HasDefaultDevice still comes down to whether GetApplicationDevice returns something other than null, because no implementation code moves.

The two CreatePrintPreview overloads have to move together. Keeping both in one interface means that calls and method group conversions through IPrintServices choose between the same two candidates as before. The implementing class declares its public methods implicitly, and those satisfy inherited interface members without any change. An explicit implementation qualified with IPrintServices would stop compiling for a moved method, so that still has to be checked for any other implementers. Reflection that lists only the members declared on IPrintServices would also miss the inherited ones, though that use is probably absent.

A test should pin down that an IPrintServices instance converts to both narrow interfaces and that calls through either one reach the same object. It should also check that neither narrow interface is assignable to IDisposable, since that is the property most easily lost later. If a container resolves the service by type, it probably needs a registration mapping the narrow types to the same instance before consumers can request them directly; passing the existing service as an argument needs nothing extra.

@@ -18,7 +18,34 @@
     using Sollavo.Runtime.Printing.Models;
     using Sollavo.Runtime.Printing.ViewModels;
 
-    public interface IPrintServices : IDisposable
+    /// <summary>
+    /// Finds the print devices a caller can choose from. It offers no way to print and is not
+    /// disposable, so a consumer that only selects a printer can depend on this alone.
+    /// </summary>
+    public interface IPrintDeviceLookup
+    {
+        bool HasDefaultDevice();
+        IPrintDevice GetApplicationDevice();
+        bool HasDevice(string uncName, string displayName);
+        IPrintDevice GetDevice(string uncName, string displayName);
+        IList<IPrintDevice> GetLocalPrintDevices();
+    }
+
+    /// <summary>
+    /// Builds previews, either from a paginated document or from a print job.
+    /// </summary>
+    public interface IPrintPreviewServices
+    {
+        FixedDocumentSequence CreatePrintPreview(IDocumentPaginator documentPaginator);
+        FixedDocumentSequence CreatePrintPreview(IPrintJob printPreviewJob);
+    }
+
+    /// <summary>
+    /// The complete printing service. Device lookup and previews come from the inherited
+    /// interfaces; the events, the queue manager and printing itself are declared here. Whoever
+    /// owns the instance disposes it, not a consumer that was handed a narrower interface.
+    /// </summary>
+    public interface IPrintServices : IPrintDeviceLookup, IPrintPreviewServices, IDisposable
     {
         event EventHandler<PrintingEventArgs> Printing;
         event EventHandler<PrintingEventArgs> PrintingCompleted;
@@ -26,20 +53,12 @@
 
         IQueueManager QueueManager { get; }
 
-        bool HasDefaultDevice();
-        IPrintDevice GetApplicationDevice();
-        bool HasDevice(string uncName, string displayName);
-        IPrintDevice GetDevice(string uncName, string displayName);
-        IList<IPrintDevice> GetLocalPrintDevices();
-
         /// <summary>
         /// Takes neither a printer nor settings; the other overload names both.
         /// </summary>
         void PrintPages(IDocumentPaginator document, string titleOfPrintJob);
         void PrintPages(IDocumentPaginator document, IPrintDevice printer, IPrintSettings settings, string titleOfPrintJob);
         bool PrintDocument(IEnumerable<IPrintableItemBase> printableItems, string description);
-        FixedDocumentSequence CreatePrintPreview(IDocumentPaginator documentPaginator);
-        FixedDocumentSequence CreatePrintPreview(IPrintJob printPreviewJob);
 
         void PrintJobs(IEnumerable<IPrintJob> jobs);
         void PrintJob(IPrintJob job, IProgressViewModel<PrintingProcessEventArgs> progress);
